Once every candidate of a folding connection has been tried, it cannot be used again. A later start fires the failure at once without trying anything. Callers need a way to begin again from the first candidate, in the original order, without building a new object.

The queue in `connections` is consumed as it is walked. Each attempt takes `connections[0]` and removes it, and the failure branch only fires `connectionFailListenerCollection`. Nothing keeps a record of what was added. Take a caller that adds A and then B. After A and B have both failed, the queue is empty. Calling start again goes straight to the else branch: the fail listeners fire again and no connection is attempted. The only way to retry today is to build a new FoldingNetworkConnection, re-add every candidate and re-subscribe every outward listener. The factory that assembles these objects from a host/port pair and a uri would have to repeat all of that work.

I want a public `reset` that callers invoke before start. It puts every candidate back in the order of `addConnection`. This needs a second list, `allConnections`, filled alongside the queue in `addConnection` and never consumed. I keep start's current behaviour of continuing with the remaining candidates. The field comment promises that behaviour, and making start rewind on its own would change what existing callers get. An explicit call leaves the choice to the caller.

`reset` must also let go of the current candidate. If it only refilled the queue, the old candidate would keep its forwarding delegates. Its late ready or lost events would still reach this object's listeners. A late fail would call tryNextConnection and start a second candidate alongside the new attempt. So `reset` first removes the four delegates, exactly as tryNextConnection does, then stops the candidate and sets `connection` to null. The delegates are detached before the stop, so an event raised by stopping that candidate is not forwarded. Calling `reset` before any start only refills the queue.

After `reset`, the queue is A, B again and the next start tries A first. Until that start runs, sendMessage behaves as it does before a first start, because `connection` is null. Outward listeners stay subscribed. A test should add a refused candidate, let it exhaust so the fail count is 1, then call reset and start. It should check that the candidate is attempted again, not that the failure fires without an attempt.

@@ -18,9 +18,14 @@
 
 		/// <summary>
 		/// Candidates not yet tried. tryNextConnection removes each one as it is taken, so a later
-		/// start continues with the remaining ones rather than starting over.
+		/// start continues with the remaining ones rather than starting over, unless reset has
+		/// queued every candidate again.
 		/// </summary>
 		private List<NetworkConnection> connections = new List<NetworkConnection>();
+		/// <summary>
+		/// Every candidate ever added, in the order of addConnection. reset refills the queue from it.
+		/// </summary>
+		private List<NetworkConnection> allConnections = new List<NetworkConnection>();
 		/// <summary>
 		/// Candidate being tried or in use. It stays null until the first attempt finds a queued
 		/// connection.
@@ -133,6 +138,26 @@
 		{
 			// Appends to the end of the queue, so it is tried after every candidate added earlier.
 			connections.Add(connection);
+			allConnections.Add(connection);
+		}
+
+		/// <summary>
+		/// Detaches the forwarding listeners from the current candidate, stops it and queues every
+		/// candidate ever added again, oldest first, so that the next start begins with the first one.
+		/// </summary>
+		public void reset()
+		{
+			if(connection != null)
+			{
+				connection.removeConnectionReadyListener(connectionReadyListener);
+				connection.removeConnectionFailListener(connectionFailListener);
+				connection.removeConnectionLostListener(connectionLostListener);
+				connection.removeConnectionInvalidVersionDetectedListener(connectionInvalidVersionDetectedListener);
+				connection.stop();
+				connection = null;
+			}
+			connections.Clear();
+			connections.AddRange(allConnections);
 		}
 
 		/// <summary>
